The gap check reports Sysmon event ids 4, 16 and 255 as missing when rules match on them, although Sysmon emits these whatever the configuration says and no filter can turn them on. They should never count as missing, so operators aren't sent after a gap they cannot close.

Missing returns every required id that is absent from the enabled set, sorted ascending. The group table just above maps configuration element names to ids, and the rows I am working beside end with FileDeleteDetected at 26. A service state change (4), a configuration change (16) and a Sysmon error (255) have no filter element in Sysmon's schema, so a set derived from the configuration has no way to contain them. A rule on any of the three is therefore reported as a gap even though its events do arrive.

I want a small fixed set of these ids, UnfilteredEventIds, consulted only in Missing. Adding rows to the table would not work, because it is keyed by element name and there is no element to key on. Seeding the enabled set with the ids while reading the configuration is the other option, but that would change what the reader returns and would probably blur the case of a configuration that turns nothing on. Missing is where the question of what the rules lack is answered, so the exception belongs there.

With required {4, 3, 1} and enabled {1}, the present lines give [3, 4]; the new ones give [3]. With required {16} and enabled {1}, the present result is [16] and the new result is empty. The status sentence built from this list probably turns from a warning into an all-clear in that second case, which is the intended outcome.

An empty enabled set behaves the same way: required {4, 22} yields [22], since 4 does not depend on the configuration. That does mean a failed read with only unfiltered ids required yields no gap, so callers should still look at the reported problem separately. The null guards, the ascending order and the signature stay as they are. A test should pin each of the three ids as never missing, an ordinary id such as 3 as still missing beside them, and the sort order of what remains.

@@ -39,6 +39,16 @@
         ["ProcessTampering"] = [25],
         ["FileDeleteDetected"] = [26],
     };
+
+    /// <summary>
+    /// The event ids Sysmon produces whatever its configuration says: service
+    /// state change, configuration change and Sysmon's own errors.
+    /// </summary>
+    /// <remarks>
+    /// No rule group exists for these, so they never appear among the ids
+    /// read from a configuration.
+    /// </remarks>
+    private static readonly HashSet<int> UnfilteredEventIds = [4, 16, 255];
 
     /// <summary>
     /// The event ids a configuration gives anything to match, and any it
@@ -116,12 +126,18 @@
     /// The event ids the loaded rules match on that the configuration does
     /// not produce, in order.
     /// </summary>
+    /// <remarks>
+    /// Ids that Sysmon produces under any configuration are never missing,
+    /// even when <paramref name="enabled"/> does not hold them.
+    /// </remarks>
     public static IReadOnlyList<int> Missing(IReadOnlySet<int> required, IReadOnlySet<int> enabled)
     {
         ArgumentNullException.ThrowIfNull(required);
         ArgumentNullException.ThrowIfNull(enabled);
-        // Sorted ascending, so required {22, 3, 1} with only 1 enabled gives [3, 22].
-        return [.. required.Where(id => !enabled.Contains(id)).Order()];
+        // Sorted ascending, so required {22, 4, 3, 1} with only 1 enabled gives [3, 22].
+        return [.. required
+            .Where(id => !enabled.Contains(id) && !UnfilteredEventIds.Contains(id))
+            .Order()];
     }
 
     /// <summary>A sentence for a status surface, naming what the gap means.</summary>
